Easing or interpolating RectAnchors with a missing start or target does nothing and says nothing, so a panel that never moves gives no hint why. In the editor and in development builds, each such skipped call should leave a warning saying which operation was skipped, which side is null and what the other side holds. Release builds should stay silent, and results must not change.

Both SmoothDamp and Lerp begin by checking whether current or target is null, and if so they return at once. That keeps a half-configured layout from throwing, but it makes a wiring mistake look exactly like an animation that has already settled. Nothing distinguishes a null current from a null target, or either of them from a target that happens to equal the current anchors. The need is for the skip to be announced at the point where it happens, because that is the only place that knows both arguments and the operation.

I want to keep the early return. Throwing instead would turn a quiet no-op into an exception for callers who get away with it today, and that goes well beyond diagnostics. So each branch reports first and then returns as before. Both branches have the same facts to report, so one private helper builds the text from the operation name and the two arguments. It writes null for a missing side and uses the anchors' own ToString for the one that is present, which gives whoever reads the console some values to recognise the layout element by.

Volume is the main concern. The comment on SmoothDamp says its velocities are passed back every frame, so a missing target can produce a warning per frame. A static flag that warns only once would hide a second broken element behind the first, so I prefer to report every skip but restrict it by build: with Conditional attributes for UNITY_EDITOR and DEVELOPMENT_BUILD, the calls and the evaluation of their arguments disappear when neither symbol is defined. The price is a noisy console in the editor until the mistake is fixed, which I accept.

Take Lerp with current null, target set and a factor of 0.5. Today it returns with lerped untouched and no output. Afterwards lerped is still untouched, but an editor build logs "RectAnchors Lerp skipped, anchors left unchanged: current is null, target is " followed by the target's values. With both sides present, XMin going from 0 to 1 at a factor of 1.5 still gives 1.5 and logs nothing, since the report sits only inside the null branch. If both sides are null, the message says null twice. In SmoothDamp the ref velocities are likewise left alone on a skip, and I state that in its comment because a caller storing them may care.

A test should pin down that a null on either side leaves the anchors and the velocities as they were, and that the warning names the right operation and side. The existing test that interpolates XMin from 0 to 1 and XMax from 1 to 3 at .5 keeps getting .5 and 2. Checking the message needs a build with one of the two symbols defined; a plain test project probably defines neither, so there only the unchanged values can be asserted.

@@ -65,11 +65,14 @@
     /// <summary>
     /// Each edge keeps its own velocity, which the caller must store and pass back every frame for
     /// the easing to stay continuous; smoothTime is roughly the time needed to reach the target.
+    /// When either side is null the anchors and velocities are left as they are, with a warning in
+    /// the editor and in development builds.
     /// </summary>
     public static void SmoothDamp(this RectAnchors current, RectAnchors target, ref float xMinVelocity, ref float xMaxVelocity, ref float yMinVelocity, ref float yMaxVelocity, float smoothTime)
     {
         if (current == null || target == null)
         {
+            WarnSkipped(nameof(SmoothDamp), current, target);
             return;
         }
 
@@ -80,13 +83,31 @@
     }
 
     /// <summary>
+    /// Reports which side of a skipped call is null and prints the other one, so that the layout
+    /// element can be recognised. Calls are compiled out of release builds, because a skipped
+    /// easing can repeat every frame.
+    /// </summary>
+    [System.Diagnostics.Conditional("UNITY_EDITOR")]
+    [System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+    private static void WarnSkipped(string operation, RectAnchors current, RectAnchors target)
+    {
+        string currentText = current == null ? "null" : current.ToString();
+        string targetText = target == null ? "null" : target.ToString();
+
+        Debug.LogWarning($"RectAnchors {operation} skipped, anchors left unchanged: current is {currentText}, target is {targetText}");
+    }
+
+    /// <summary>
     /// Writes into lerped, which may be current itself or another instance; the factor is
     /// unclamped, so XMin going from 0 to 1 with a factor of 1.5 gives 1.5.
+    /// When current or target is null, lerped is left as it is, with a warning in the editor and
+    /// in development builds.
     /// </summary>
     public static void Lerp(this RectAnchors lerped, RectAnchors current, RectAnchors target, float lerp)
     {
         if (current == null || target == null)
         {
+            WarnSkipped(nameof(Lerp), current, target);
             return;
         }
 
